The number boxes on the Scale screen mishandle commas. Graduations and Secondary Graduations refuse "1,000", while Secondary Multiplier silently takes "1,5" as 15, which would scale every secondary weight wrongly. Let both graduations boxes accept properly grouped thousands. Let the multiplier take a comma as the decimal mark, and still accept grouped figures such as "1,000.5". Where a multiplier could mean either, as in "1,000", or its commas are misplaced, refuse it instead of guessing. A refused format should still raise a FormatException, now with a message naming the box and saying what to type.

The three typed numbers on this screen go straight from the text row into the framework's parsers. Graduations and Secondary Graduations use Int32.Parse with the invariant culture, and Secondary Multiplier uses Double.Parse with the same culture. The comments beside two of those rows already admit the trouble: one says that "1,000" throws, the other that "1,5" becomes 15. They describe a known awkwardness without dealing with it.

The cause is the default number styles. Int32.Parse with only a culture allows white space and a leading sign but no group separators, so a perfectly ordinary "1,000" is a FormatException. Double.Parse with only a culture does allow group separators, and it does not check that the groups hold three digits. That is why "1,5" passes and loses its comma. The first failure is a nuisance, but the second is worse, because a multiplier ten times too large is stored with no complaint.

Switching to the current culture would be the short answer, but I do not want it. Show formats the counts with the invariant culture, so on a machine whose culture groups with a point the meaning of typed text would depend on regional settings while the displayed text did not. Simply adding AllowThousands to the integer parse is no better, since the loose grouping would then turn "1,5" graduations into 15 and bring the multiplier's fault into the other two boxes. The shape of the text has to be checked before a comma is trusted.

For counts there is only one sensible reading of a comma, so I strip commas when the text is one to three digits, not starting with zero, followed by groups of exactly three. Everything else goes to Int32.Parse unchanged. Under the present line "1,000" throws; under the new one it gives 1000, and "12" gives 12 both before and after. "1,5" is still refused, as it should be for a whole number. A negative figure parses as it does today, and judging whether it makes sense stays with the ScalesData property.

The multiplier needs two shapes. GroupedNumber describes thousands groups with an optional fraction and exponent. DecimalComma describes digits, a single comma and any further digits, again with an optional exponent. Text matching only the second has its comma turned into a point, so "1,5" gives 1.5 instead of 15 and "0,454" gives 0.454 instead of 454. Text matching only the first is parsed with AllowThousands, so "1,000.5" remains 1000.5 and "1,000,000" remains a million.

Some text matches both shapes, and "1,000" is the plain case: it is one thousand to one operator and exactly one to another. Today it is read as 1000. Keeping that would leave "2,205" as 2205 for someone who means a little over two, and reading it as a decimal would quietly change what the other person gets. For a figure that scales a displayed weight I would rather stop and ask for "1000" or "1.000". This is a deliberate loss of an input that is accepted now, so it belongs in the request and in the message shown to the operator.

Misplaced commas need no rule of their own. When neither shape matches, I parse with NumberStyles.Float, which leaves out AllowThousands, so any remaining comma fails. "1,23.5", which the loose grouping reads as 123.5 today, is therefore refused. Text without a comma matches neither shape either, and Float accepts everything there that the default style does, so "2.5" and exponent forms are unaffected. A trailing comma as in "5," still reads as 5, because it becomes "5." before parsing.

Refusals stay FormatException, because whatever ChildControlBase does when a setter throws probably depends on the exception, and a different type could slip past it. What changes is the text: the framework's generic wording gives way to a sentence with the row's caption and an acceptable example, and the framework exception is kept as the inner one where there is one. Figures out of range are left alone; Int32.Parse throws an OverflowException for those and I do not catch it. Whether the base displays the message to the operator still has to be checked, but the wording does no harm if it does not.

The other thing to check is GetFormattedSecondaryMultiplier, since its result is what the box holds before anyone types. If it formats with the current culture or with thousands groups, the box could show something like "2,205", which would now be refused if it were written back untouched. Its text is probably a plain invariant number, as the present parser would misread a decimal comma from it already. The counts are safe in any case, because Show never emits a comma.

Tests should pin the readings down. For a count: "12" gives 12, "1,000" gives 1000, and "1,5", "0,500" and an empty string are refused with the caption in the message. For the multiplier: "2.5" gives 2.5, "1,5" gives 1.5, "0,454" gives 0.454 and "1,000.5" gives 1000.5, while "1,000" and "1,23.5" raise FormatException. Secondary Graduations also deserves a check that its last argument, the condition on SecondaryGradsOptimal, still applies, since only its setter changes.

@@ -1,13 +1,15 @@
 /*
  * Builds the Scale screen as rows registered through the ChildControlBase helpers, each pairing a
- * reader and a writer on the one ScalesData instance the base also receives. Text rows format and
- * parse numbers with the invariant culture, and list rows take their choices, current value and
+ * reader and a writer on the one ScalesData instance the base also receives. Typed numbers are read
+ * by ParseCount and ParseMultiplier, which decide what a comma stands for whatever the regional
+ * settings of the machine, and list rows take their choices, current value and
  * setter as three delegates. A hand-made checkbox among them holds the optimal secondary
  * graduations flag, and the constructor ends with LoadData once every row and loader is
  * registered.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EVTADOR.Revolution.rev320.v204.Scales
@@ -22,14 +24,24 @@
 		private ScalesData m_Scales;
 		private CheckBox chkSecondaryGradsOptimal;
 
+		// A whole number whose commas mark off thousands, such as "1,000" or "12,500".
+		private static readonly Regex GroupedCount = new Regex(
+			@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+\s*$" );
+		// The same grouping with an optional fraction and exponent, such as "1,000.5".
+		private static readonly Regex GroupedNumber = new Regex(
+			@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?\s*$" );
+		// A single comma in the place of the decimal point, such as "1,5".
+		private static readonly Regex DecimalComma = new Regex(
+			@"^\s*[+-]?[0-9]+,[0-9]*([eE][+-]?[0-9]+)?\s*$" );
+
 		public ScalesControl( ScalesData ScalesObj ) : base( ScalesObj, "Scale" )
 		{
 			m_Scales = ScalesObj;
 
 			AddHeading( "Scale" );
-			// The invariant parse accepts "12" but throws FormatException on "1,000" or an empty
+			// ParseCount accepts "12" and "1,000" but throws FormatException on "1,5" or an empty
 			// string.
-			AddText( "Graduations", () => Show( m_Scales.Grads ), value => m_Scales.Grads = Int32.Parse( value, CultureInfo.InvariantCulture ) );
+			AddText( "Graduations", () => Show( m_Scales.Grads ), value => m_Scales.Grads = ParseCount( "Graduations", value ) );
 			AddList( "Motion Band", () => m_Scales.MotionBands, () => m_Scales.MotionBand, value => m_Scales.MotionBand = value );
 			AddList( "Overload", () => m_Scales.OverloadRanges, () => m_Scales.OverloadRange, value => m_Scales.OverloadRange = value );
 			AddList( "Zero Track Band", () => m_Scales.ZeroTrackBands, () => m_Scales.ZeroTrackBand, value => m_Scales.ZeroTrackBand = value );
@@ -45,9 +57,9 @@
 			AddList( "Secondary Decimal Point", () => m_Scales.SecondaryDecimalPointsList, () => m_Scales.SecondaryDecimalPoint, value => m_Scales.SecondaryDecimalPoint = value );
 			AddList( "Secondary Display Division", () => m_Scales.SecondaryDisplayDivisionsList, () => m_Scales.SecondaryDisplayDivision, value => m_Scales.SecondaryDisplayDivision = value );
 			AddList( "Secondary Units", () => m_Scales.SecondaryUnitsList, () => m_Scales.SecondaryUnits, value => m_Scales.SecondaryUnits = value );
-			// Double.Parse with the invariant culture reads a comma as a group separator, so "1,5"
-			// becomes 15 rather than 1.5.
-			AddText( "Secondary Multiplier", () => m_Scales.GetFormattedSecondaryMultiplier(), value => m_Scales.SecondaryMultiplier = Double.Parse( value, CultureInfo.InvariantCulture ) );
+			// ParseMultiplier reads "1,5" as 1.5 and refuses "1,000", which could be a thousand or
+			// one.
+			AddText( "Secondary Multiplier", () => m_Scales.GetFormattedSecondaryMultiplier(), value => m_Scales.SecondaryMultiplier = ParseMultiplier( "Secondary Multiplier", value ) );
 
 			// Optimal secondary graduations (SEC.GRADS=OPTIML) or a count of its own.
 			chkSecondaryGradsOptimal = new CheckBox();
@@ -74,7 +86,7 @@
 			// Registered as a loader so the box follows the data each time LoadData runs, not only
 			// at construction.
 			AddLoader( () => chkSecondaryGradsOptimal.Checked = m_Scales.SecondaryGradsOptimal );
-			AddText( "Secondary Graduations", () => Show( m_Scales.SecondaryGrads ), value => m_Scales.SecondaryGrads = Int32.Parse( value, CultureInfo.InvariantCulture ),
+			AddText( "Secondary Graduations", () => Show( m_Scales.SecondaryGrads ), value => m_Scales.SecondaryGrads = ParseCount( "Secondary Graduations", value ),
 				() => !m_Scales.SecondaryGradsOptimal );
 
 			AddHeading( "Filtering" );
@@ -86,6 +98,47 @@
 			LoadData();
 		}
 
+		private static int ParseCount( string caption, string value )
+		{
+			// Commas are dropped only when they mark off whole thousands; any other comma is left
+			// for Int32.Parse to refuse.
+			if( GroupedCount.IsMatch( value ) )
+				value = value.Replace( ",", "" );
+
+			try
+			{
+				return Int32.Parse( value, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( caption + " must be a whole number, such as 5000 or 5,000.", ex );
+			}
+		}
+
+		private static double ParseMultiplier( string caption, string value )
+		{
+			bool isGrouped = GroupedNumber.IsMatch( value );
+			bool isDecimalComma = DecimalComma.IsMatch( value );
+			if( isGrouped && isDecimalComma )
+				throw new FormatException( caption + " is ambiguous: the comma could mark thousands or decimals. Type 1000 or 1.000 instead of 1,000." );
+
+			// Without AllowThousands a comma that fits neither form is refused, not skipped.
+			NumberStyles styles = NumberStyles.Float;
+			if( isGrouped )
+				styles |= NumberStyles.AllowThousands;
+			else if( isDecimalComma )
+				value = value.Replace( ',', '.' );
+
+			try
+			{
+				return Double.Parse( value, styles, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( caption + " must be a number, such as 2.5 or 2,5.", ex );
+			}
+		}
+
 		private static string Show( int value )
 		{
 			// Invariant formatting keeps the text in the form the invariant parse in the setters
